The failure handling in the CRC32 verify operation is written out three times. BeginWrite, EndWrite and the read command in BeginRange each turn the device checksum off, build a PassThruVerifyOpFail exception and format a "Page: … - …" message by hand. The BeginWrite and EndWrite blocks are identical. If one copy changes, for example in how the checksum is reset or how the page is reported, the others can quietly drift and a failed verify could leave the checksum running. I want one shared failure path. Exception codes, message texts, the order of device calls and the public behaviour must stay exactly as they are today.

The operation has three places that can fail. BeginWrite calls `_api.BeginVerifyData` and EndWrite calls `_api.EndVerifyData`. When either response has `Fail` set, the code runs the same lines: `_api.SetCrcLoadValue(0, DutCrcMode.None)`, then `throw new ViperException(ErrorCodes.PassThruVerifyOpFail, string.Format("Page: {0} - {1}", slice.SliceOffset, response.ResponseString))`. BeginRange sends ReadMultiBlock and fails when the response fails or when bit 7 of `ResponseData[3]` is set. It resets the checksum the same way and throws the same code, but its format string has the detail baked in: "Page: {0} - ADDRESS_OUT_OF_RANGE". EndRange also calls `SetCrcLoadValue(0, DutCrcMode.None)` after reading the CRC result.

So the rule "turn the checksum off, then report the page" lives in three literal copies. The header comment promises that every failure sets the checksum to None before throwing. Right now that promise holds only because each copy was typed correctly. A new failure point, or a change to how the checksum is reset, would have to be repeated everywhere by hand.

I'll split the shared parts into small private helpers inside the class. The first turns the checksum off. It wraps the single `SetCrcLoadValue(0, DutCrcMode.None)` call and is used both by the failure path and by EndRange's normal shutdown. The second turns the checksum off and then builds and returns the ViperException with the "Page: {0} - {1}" text from a page value and a detail string. The third takes a response and a slice, and throws through the second helper when `response.Fail` is set. BeginWrite and EndWrite then shrink to a call plus one line. The fourth helper is the address-out-of-range bit test, and it gets a named predicate so the condition in BeginRange reads as what it means.

The builder returns the exception rather than throwing it, so call sites read `throw VerifyFailure(...)`. That keeps the `throw` visible where the failure happens, and the compiler still knows control does not continue past it. A helper that throws internally would hide the exit from readers and from flow analysis. The page parameter is typed as object because BeginRange reports a uint address while the slice paths report `slice.SliceOffset`. `string.Format` boxes both anyway, so the formatted text is identical.

I thought about a single method that takes a response and does everything. BeginRange doesn't fit that shape. Its detail is a fixed "ADDRESS_OUT_OF_RANGE" rather than `ResponseString`, and its page is the computed address, not a slice offset. Taking the detail as a plain string covers all three sites without special cases, and keeps the response-checking helper as a thin layer on top for the two slice paths.

The message texts have to stay byte for byte the same, because logs or callers may match on them. Take a non-SdHc region with `SliceSizeBytes` of 512 and `startSliceIndex` of 3, where the card sets the out-of-range bit. Today the address is 1536 and the message is "Page: 1536 - ADDRESS_OUT_OF_RANGE". Afterwards the same address goes through "Page: {0} - {1}" with detail "ADDRESS_OUT_OF_RANGE", which gives exactly "Page: 1536 - ADDRESS_OUT_OF_RANGE". For a BeginWrite failure at slice offset 40 whose response text is T, both versions produce "Page: 40 - T". The error code stays PassThruVerifyOpFail in every case.

The order of device calls stays the same. The checksum is still reset before the exception leaves the method, and in BeginRange the short-circuit `response.Fail || IsAddressOutOfRange(response)` still skips the byte test when the command failed. One small shift: `response.ResponseString` is now read as an argument before the checksum reset, not after it. ResponseString is a property of a response object that has already come back, so it is probably plain stored data and the order does not matter. Still, it is worth confirming that reading it has no side effect on the device.

EndRange keeps its sequence. It sends CMD12 when not simulating, reads the CRC register, turns the checksum off through the new helper, and logs. Simulate mode is untouched. BeginRange still sets the checksum to Read first and skips the command entirely when `Simulate` is set.

The comment inside BeginRange that explains bit 7 of byte 3 stays true as written. The comment in EndWrite about what the message reports moves onto the response-checking helper, since that is now where the message is built. The file header's sentence about every failure setting the checksum to None before throwing is still accurate, and now the shared builder enforces it instead of convention.

Nothing public changes. The class name, the interface members, the `Optional`, `Enabled`, `Name`, `ModifiesDevice` and `SliceSize` properties, and the constructor all stay as they are. The helpers are private, the predicate is private static, and they sit in their own region so the interface regions keep only interface members. No new imports are needed, because ViperException, ErrorCodes, DutCrcMode, SdApiResponse and IMultiSlice are already in use here.

A test with a fake `ISdApi` should pin down the following. For each of the three failure paths, the exception has code PassThruVerifyOpFail and the exact message text from the examples above. `SetCrcLoadValue(0, DutCrcMode.None)` is recorded exactly once and before the throw. In BeginRange, a failed response does not touch `ResponseData`. A successful EndRange should still record the CMD12, the CRC read and a single reset, in that order. In Simulate mode it should record no CMD12 but still the read and the reset.

@@ -68,25 +68,13 @@
             // SliceSize, together with the batch's slice offset. The region's slice size is not
             // used here.
             SdApiResponse response = _api.BeginVerifyData((uint) slice.NumberOfSlices, (uint) _parms.PageSize, SliceSize, slice.SliceOffset);
-            if (response.Fail)
-            {
-                _api.SetCrcLoadValue(0, DutCrcMode.None);
-                throw new ViperException(ErrorCodes.PassThruVerifyOpFail,
-                    string.Format("Page: {0} - {1}", slice.SliceOffset, response.ResponseString));
-            }
+            ThrowIfFailed(response, slice);
         }
 
         public void EndWrite(IMultiSlice slice)
         {
-            // On failure the exception message reports the batch's slice offset as the page and
-            // includes the response text.
             SdApiResponse response = _api.EndVerifyData(_parms.BusyTimeoutMs, 0);
-            if (response.Fail)
-            {
-                _api.SetCrcLoadValue(0, DutCrcMode.None);
-                throw new ViperException(ErrorCodes.PassThruVerifyOpFail,
-                    string.Format("Page: {0} - {1}", slice.SliceOffset, response.ResponseString));
-            }
+            ThrowIfFailed(response, slice);
         }
         #endregion
 
@@ -109,12 +97,9 @@
 
                 // A failed command, or bit 7 of byte 3 (address out of range), ends the range; the
                 // checksum is turned off before the exception leaves it.
-                if (response.Fail || (response.ResponseData[3] & 0x80) == 0x80)
+                if (response.Fail || IsAddressOutOfRange(response))
                 {
-                    //ADDRESS_OUT_OFF_RANGE
-                    _api.SetCrcLoadValue(0, DutCrcMode.None);
-                    throw new ViperException(ErrorCodes.PassThruVerifyOpFail,
-                        string.Format("Page: {0} - ADDRESS_OUT_OF_RANGE", address));
+                    throw VerifyFailure(address, "ADDRESS_OUT_OF_RANGE");
                 }
             }
         }
@@ -131,8 +116,46 @@
             // The CRC register is read and logged even in Simulate mode, where no data moved on
             // the bus.
             Int64 crc32 = _api.GetCrcResultRegisterValue();
+            StopChecksum();
+            Logger.Info("DUT{0} - EndRange: Verify from Chip CRC32 value = {1:X}", _parms.DutId, crc32);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Fails the batch when the compare response reports a failure. The exception message
+        /// reports the batch's slice offset as the page and includes the response text.
+        /// </summary>
+        private void ThrowIfFailed(SdApiResponse response, IMultiSlice slice)
+        {
+            if (response.Fail)
+            {
+                throw VerifyFailure(slice.SliceOffset, response.ResponseString);
+            }
+        }
+
+        /// <summary>
+        /// Turns the checksum off and builds the PassThruVerifyOpFail exception for the given
+        /// page, so that no failure path leaves the checksum running.
+        /// </summary>
+        private ViperException VerifyFailure(object page, string detail)
+        {
+            StopChecksum();
+            return new ViperException(ErrorCodes.PassThruVerifyOpFail,
+                string.Format("Page: {0} - {1}", page, detail));
+        }
+
+        private void StopChecksum()
+        {
             _api.SetCrcLoadValue(0, DutCrcMode.None);
-            Logger.Info("DUT{0} - EndRange: Verify from Chip CRC32 value = {1:X}", _parms.DutId, crc32);
+        }
+
+        /// <summary>
+        /// Bit 7 of byte 3 of the short response flags ADDRESS_OUT_OF_RANGE.
+        /// </summary>
+        private static bool IsAddressOutOfRange(SdApiResponse response)
+        {
+            return (response.ResponseData[3] & 0x80) == 0x80;
         }
         #endregion
 
